When loading a list file in the editor fails, the console does not help. Every failed parse logs the same sentence for obstacle lists, module lists and static levels, with no path and no hint whether the file was missing or its contents were rejected. A palette type that has no matching palette blocks the load with no explanation from this state, and a folder without text files just gives an empty list. Please make the console say which path and list kind failed, and why, in each of these cases. What loads and what is refused must stay the same.

The three branches for obstacle lists, module lists and static levels each load a TextAsset from filePath + fileName, hand it to their own parser, and on a false result log "Something went wrong when trying to parse the file. Returning early." The sentence is identical in all three. It names neither the path nor the kind of list, so whoever reads the console has to remember what was typed and which screen was open.

The bigger gap is that two different failures end up in that one sentence. Resources.Load gives null when nothing exists at the path, and the `as TextAsset` cast gives null when the asset is something else. That null goes straight to the parser. A mistyped name and a malformed file therefore look the same, although one is fixed by retyping and the other by opening the file.

There is a quieter failure further on. SetupGenerator ends with `return data.generator.palette != null`, so a missing palette also refuses the load, but nothing at that point says so. In GetLevelPalette the mushroom lookup uses Array.Find, which returns null when no palette has that type, and that null is returned without a word. LoadLevelPalette may log something of its own, which I would have to check, but it could hardly know which path led to the choice.

The last gap is in FindAllFileNames. When Resources.LoadAll finds no text assets under filePath, allFileNames becomes an array of length zero and the user gets no file names. That is legitimate for a new folder, but it looks the same as a folder in the wrong place, so it deserves a warning rather than an error.

For the load I want the report to come before the parser runs. Explaining the null only after a false result would be shorter, but I don't know that every parser returns false for a null asset; one might throw, and then the explanation would never be printed. So a small helper, LoadListFile, does the load, logs an error with the list kind and path if the result is null, and returns the null unchanged. I deliberately don't return early from SetupGenerator there, because that would alter what happens for a missing file, and this work is only about what gets reported.

The parse failure goes through a second helper, LogParseFailure, so the three branches can't drift apart in wording. It keeps the opening words and "Returning early.", and adds the path, the list kind and either the number of characters in the asset or the fact that none was found. The length separates an empty file from one with real but bad content. The price is that a missing file which the parser refuses now logs two errors, one for the cause and one for the refusal. I accept that, since both carry the same path and read in order.

Take filePath "ModuleLists/Ice/" and fileName "Caves.txt" where the asset is called Caves. Resources paths leave the extension out, so the load gives null. At present, if the parser returns false, the console shows only the generic sentence. With the helpers it first says there is no text asset for the module list at 'ModuleLists/Ice/Caves.txt' and that names are given without a file extension, and then that parsing that path as a module list went wrong because no text asset was found there. An asset with empty text gives only the second message, with "0 characters read".

For the palette, suppose the path is "ModuleLists/Mushroom/Level1" and the loaded palettes are of types crystal and ice. The lookup returns null today and the function passes it on silently. Afterwards it still returns null, but first logs that no palette has the type named in that path, followed by "Loaded palette types: crystal, ice". One check just before the return covers every lookup that can leave palette null, so I don't need a message per type. The path already carries the keyword, so printing it together with the loaded types is enough to spot the mismatch.

EditorLoadStaticRoom derives from this class and calls SetupGenerator and FindAllFileNames, so it gets the better messages without any change of its own. Both signatures stay as they are. The new helpers are protected, which lets a subclass reuse them. EditorNewFile calls SetupScene, which I leave alone.

Tests should pin that a missing asset produces an error containing the full path, and that an asset the parser rejects produces one naming its list kind and length. They should also check that a path whose palette type is not loaded logs the loaded types while the palette returned is still null, and that an empty folder gives a warning and a zero-length name array. A successful load from a populated folder should trigger none of these messages. Anything that matches the old parse sentence in full would need updating, since the path now sits in the middle of it.

@@ -204,10 +204,10 @@
         data.generator.borderDepth = 0;
         if (data.listType == EditorSharedData.ListType.ObstacleList)
         {
-            data.listFile = Resources.Load(filePath + fileName) as TextAsset;
+            data.listFile = LoadListFile("obstacle list");
             if (!data.generator.ParseObstacleList(data.listFile))
             {
-                Debug.LogError("Something went wrong when trying to parse the file. Returning early.");
+                LogParseFailure("obstacle list");
                 return false;
             }
             data.widthOfGrid = data.generator.GetWidthOfObstacles;
@@ -215,10 +215,10 @@
         }
         else if (data.listType == EditorSharedData.ListType.ModuleList)
         {
-            data.listFile = Resources.Load(filePath + fileName) as TextAsset;
+            data.listFile = LoadListFile("module list");
             if (!data.generator.ParseModuleList(data.listFile))
             {
-                Debug.LogError("Something went wrong when trying to parse the file. Returning early.");
+                LogParseFailure("module list");
                 return false;
             }
             data.widthOfGrid = data.generator.GetWidthOfModules;
@@ -226,10 +226,10 @@
         }
         else if (data.listType == EditorSharedData.ListType.StaticLevelList)
         {
-            data.listFile = Resources.Load(filePath + fileName) as TextAsset;
+            data.listFile = LoadListFile("static level");
             if (!data.generator.ParseSingleRoomList(data.listFile))
             {
-                Debug.LogError("Something went wrong when trying to parse the file. Returning early.");
+                LogParseFailure("static level");
                 return false;
             }
         }
@@ -241,6 +241,34 @@
     }
 
     /// <summary>
+    /// Loads the TextAsset at filePath + fileName. A missing asset is logged here, before any
+    /// parser sees it, and is still returned as null.
+    /// </summary>
+    protected TextAsset LoadListFile(string listKind)
+    {
+        TextAsset listFile = Resources.Load(filePath + fileName) as TextAsset;
+        if (listFile == null)
+        {
+            Debug.LogError("There is no text asset for the " + listKind + " at Resources path '" + filePath + fileName + "'. Names are given without a file extension.");
+        }
+        return listFile;
+    }
+
+    /// <summary>
+    /// Logs which file was refused and as what kind of list. The character count tells an empty
+    /// file from a malformed one.
+    /// </summary>
+    protected void LogParseFailure(string listKind)
+    {
+        string contents = "no text asset was found there";
+        if (data.listFile != null)
+        {
+            contents = data.listFile.text.Length + " characters read";
+        }
+        Debug.LogError("Something went wrong when trying to parse '" + filePath + fileName + "' as a " + listKind + " (" + contents + "). Returning early.");
+    }
+
+    /// <summary>
     /// Fills the whole grid with blank background: width * height 'G' characters for the generator
     /// (8 x 6 gives 48), and the same count of '0' characters for the current module string, which
     /// starts empty.
@@ -296,6 +324,16 @@
         {
             palette = System.Array.Find(palettes, s => s.paletteType == LevelPalette.PALETTE_TYPE.mushroom);
         }
+        // The default is always a loaded palette, so null means that a keyword lookup failed.
+        if (palette == null)
+        {
+            string[] loadedTypes = new string[palettes.Length];
+            for (int i = 0; i < palettes.Length; ++i)
+            {
+                loadedTypes[i] = palettes[i].paletteType.ToString();
+            }
+            Debug.LogError("No palette has the type named in '" + filePath + fileName + "'. Loaded palette types: " + string.Join(", ", loadedTypes));
+        }
         return palette;
     }
 
@@ -322,6 +360,10 @@
             filePath += extendedPath;
         }
         TextAsset[] fileNamesArray = Resources.LoadAll<TextAsset>(filePath);
+        if (fileNamesArray.Length == 0)
+        {
+            Debug.LogWarning("No text files were found under Resources path '" + filePath + "', so there are no file names to list.");
+        }
         // Asset names rather than paths, so clicking one sets fileName to a value that joins
         // straight onto filePath.
         allFileNames = new string[fileNamesArray.Length];
